A message too long for one event log entry is written as several separate entries, and nothing in them shows that they belong together. Someone reading the log cannot tell whether an entry is a fragment, which fragment comes first, whether any are missing, or which message a fragment came from when two long ones are logged at once. Each entry of a split message should open with a short heading giving a message number, its position and the total. Entries must stay within the present 16384 character limit, and messages that fit in one entry must be written exactly as today.

Both WriteEntry overloads hand the text to StringHelper.Split with a limit of 16384 and write every resulting piece as its own entry. The pieces go out in order, but the order of the calls is the only thing tying them together. Once they are in the log, each is an independent record whose text starts wherever the previous one was cut.

That is awkward for whoever reads the log. The event viewer usually lists the newest entry first, so a long stack trace reads backwards, and its last piece looks like a complete but odd message of its own. If one of the pieces fails to be written or has been overwritten by the time someone looks, nothing reveals the gap. The code knows the full count before it writes anything, because it turns the pieces into a list first, so the missing information is already at hand.

I want a heading on every entry of a split message: a message number, the part number and the total. Position and total alone would nearly do, but these are static methods and I see no lock around either write loop. Two threads that each log a long message can interleave their entries, and then two entries both saying part 2 of 3 are ambiguous. Holding a lock across the writes would avoid that inside one process, but it would make one caller wait on another's event log I/O. A counter raised through Interlocked costs almost nothing and settles the ambiguity directly.

The heading has to come out of the entry's own budget. If I kept cutting at 16384 and then prepended text, every full piece would go over the limit that the existing comments promise. So a message that needs splitting is cut into pieces of at most 16320 characters, leaving 64 for the heading. The longest heading possible, with an eleven character negative message number, two ten digit part figures and a two character line break, comes to 54 characters, so the reserve holds whatever the values are.

The decision to add a heading rests on the length of the whole message, not on the number of pieces after a shorter cut. That matters for lengths between 16321 and 16384: they fit in one entry today and have to remain a single unmarked entry. Testing against the full limit first keeps them on the old path, with the same Split call and the same argument. A null message also takes that path, so whatever Split does with null today is still what happens.

Take a message of 16384 characters. At present it gives one entry with exactly that text, and it will do the same afterwards. With 16385 characters, the present lines give an entry of 16384 characters and another holding a single stray character, assuming Split fills each piece before starting the next, as it probably does. The new lines give pieces of 16320 and 65 characters. If it is the first split message in the process, they open with "[Message 1, part 1 of 2]" and "[Message 1, part 2 of 2]" on a line of their own, and the entries are 16346 and 91 characters long.

One side effect is worth stating: because the pieces are slightly shorter, some lengths will need one more entry than before. A message of 32768 characters fills two entries now and will take three, the last carrying 128 characters of text. I accept that, since the alternative is to break the size limit or to leave some entries without a heading.

Both overloads need the same treatment, so the splitting belongs in one private method that returns the finished entry texts. The write loops then keep their shape, and the typed overload still applies the same entry type to every piece. The signatures do not change. PublicDiagnostic calls the typed overload with something it names chunk, which suggests it cuts its text beforehand; if those chunks are within 16384 characters, its entries stay exactly as they are. The size it uses still has to be checked, because larger chunks would now gain headings.

The message number only identifies messages within one process. It starts again at 1 after a restart, and after enough messages it would wrap to negative values, which is harmless for a label. Together with the entry's timestamp that is enough to group the pieces, and I would rather have a short readable number than a long unique identifier at the top of each entry.

A test should pin the boundary: 16384 characters yield one entry equal to the input, and 16385 yield two headed entries. It should also check that no entry exceeds 16384 characters, that stripping the headings and joining the parts returns the original text, and that two split messages carry different numbers while the parts of one message share theirs. The documentation on both overloads should mention the heading, since anyone reading entries back will meet it.

@@ -10,9 +10,50 @@
     public sealed class ServiceEventLogger
     {
         /// <summary>
+        /// Longest text written as one entry, in characters.
+        /// </summary>
+        private const int MaxEntryLength = 16384;
+
+        /// <summary>
+        /// Room kept free in each entry of a split message for the heading that numbers it.
+        /// </summary>
+        private const int PartHeadingReserve = 64;
+
+        /// <summary>
+        /// Number of messages split so far in this process.  Only changed through Interlocked.
+        /// </summary>
+        private static int splitMessageCount;
+
+        /// <summary>
         /// Only static members are used, so no instances are made.
         /// </summary>
         private ServiceEventLogger() { }
+
+        /// <summary>
+        /// Breaks a message into the texts of the entries to write, in order.
+        /// </summary>
+        /// <param name="log">String to write</param>
+        /// <returns>The message itself if it fits in one entry, otherwise its parts, each with a heading</returns>
+        private static System.Collections.Generic.List<string> SplitIntoEntries(string log)
+        {
+            if (log == null || log.Length <= MaxEntryLength)
+            {
+                return System.Linq.Enumerable.ToList(StringHelper.Split(log, MaxEntryLength));
+            }
+
+            // The heading counts towards the entry length, so the parts are cut shorter to make room.
+            System.Collections.Generic.List<string> parts = System.Linq.Enumerable.ToList(StringHelper.Split(log, MaxEntryLength - PartHeadingReserve));
+
+            // Entries of messages logged at the same time can interleave. The number tells them apart.
+            int messageNumber = System.Threading.Interlocked.Increment(ref splitMessageCount);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string heading = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "[Message {0}, part {1} of {2}]", messageNumber, i + 1, parts.Count);
+                parts[i] = heading + Environment.NewLine + parts[i];
+            }
+            return parts;
+        }
 
         private static void ServiceInitialize()
         {
@@ -36,6 +77,10 @@
         /// Writes a message to the Virtual Modular Server Service Log.  Automatically breaks into 16k chunks.
         /// </summary>
         /// <param name="log">String to write</param>
+        /// <remarks>
+        /// When a message is broken up, each entry starts with a heading that gives the message number,
+        /// the part number and the number of parts.
+        /// </remarks>
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
         public static void WriteEntry(string log)
         {
@@ -46,9 +91,9 @@
             {
                 using (EventLog el = new EventLog("VM2Logger", ".", "VM2 Logger"))
                 {
-                    // Each piece of at most 16384 characters becomes a separate entry, written in
-                    // order.
-                    System.Collections.Generic.List<string> logList = System.Linq.Enumerable.ToList(StringHelper.Split(log, 16384));
+                    // Each piece, with its heading if there is one, is at most MaxEntryLength
+                    // characters and becomes a separate entry, written in order.
+                    System.Collections.Generic.List<string> logList = SplitIntoEntries(log);
                     foreach (string item in logList)
                     {
                         el.WriteEntry(item);
@@ -73,6 +118,10 @@
         /// </summary>
         /// <param name="log">String to write</param>
         /// <param name="type">Event Log Entry Type</param>
+        /// <remarks>
+        /// When a message is broken up, each entry starts with a heading that gives the message number,
+        /// the part number and the number of parts.
+        /// </remarks>
         public static void WriteEntry(string log, EventLogEntryType type)
         {
             ServiceInitialize();
@@ -82,7 +131,7 @@
             {
                 using (EventLog el = new EventLog("VM2Logger", ".", "VM2 Logger"))
                 {
-                    System.Collections.Generic.List<string> logList = System.Linq.Enumerable.ToList(StringHelper.Split(log, 16384));
+                    System.Collections.Generic.List<string> logList = SplitIntoEntries(log);
                     foreach (string item in logList)
                     {
                         // The same entry type is applied to every chunk.
